The review inbox lists its rows by type caption, then parent path, then name, but it compares paths and names purely as text. Numbered items therefore come out in the wrong order: "Login 10" sits before "Login 2", and everything under "Chapter 10" precedes "Chapter 2". Reviewers who work through a numbered specification have to hunt for the next item.

Numbers inside a parent path or a name should sort by their value, however long they are. The type caption stays the first key and keeps its current ordering, and text without numbers should keep its usual language-aware order.

The inbox rows go through OrderBy on TypeCaption, then ThenBy on ParentPath and ThenBy on Name. None of the three gets a comparer, so each falls back to the default string comparison, which is culture-aware but knows nothing about numbers. It sees digits as characters like any others and decides at the first one that differs.

Take three rows of one type under one path, named "Login 1", "Login 2" and "Login 10". Today they come out as "Login 1", "Login 10", "Login 2", because after the shared "Login " the character 1 is less than 2 and the remaining 0 never matters. The same happens one key earlier: a path "Chapter 10" sorts ahead of "Chapter 2", so whole groups of rows move, which is worse than a single misplaced name.

The remedy belongs in the two ThenBy calls. ReviewsController and ProjectHomeMyWorkViewModelHelper both take their rows from CreateItems, so correcting the order here gives both the same sequence. Sorting again in a caller would leave the other one wrong. Neither the signature nor the row type has to change.

LINQ accepts an IComparer for each key, so I write a small comparer and hand it to both calls. The tempting alternative is to build a sort key by padding every number with zeros to a fixed width. That needs an arbitrary width, and any number longer than it breaks the order again. Parsing into an int or a long has a similar ceiling and adds an overflow case. I prefer to compare the digits as text: strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That is exact for any length.

The comparer walks both strings in step. Each round reads a run of text up to the next digit, then the run of digits, and returns as soon as either pair differs. For "Login 10" against "Login 2" the text runs match, the numbers are "10" and "2", and two digits beat one, so "Login 2" comes first. The three rows above become "Login 1", "Login 2", "Login 10". A dotted number such as "1.10" against "1.9" also ends up as 10 against 9, which is right for chapter numbering, though it means I am deliberately not reading these as decimals.

Cutting strings into runs has a trap around case and accents. A culture comparison of whole strings treats case as a minor difference that counts only when the letters are otherwise the same. If I compared each run with full strictness, "login 2" against "Login 1" would be settled by the l alone, and the numbers would never be reached. So the runs are compared with IgnoreCase and IgnoreNonSpace, and the plain culture comparison of the complete strings serves as the last resort when every run matches.

That last resort also keeps distinct values apart. "Login 07" and "Login 7" have equal numbers once the zero is stripped, so the walk finds no difference and the full comparison decides. This matters most for ParentPath: if two different paths compared as equal, their rows would be mixed together by name. With the fallback, paths are treated as equal only where the culture comparison already treats them so.

A second trap is what happens when one string has a number where the other has something else. With bare runs, "Case 2" against "Case (old)" would compare "Case " with "Case (old)", and the shorter would win, although punctuation normally sorts ahead of digits. To avoid that shift, a text run that is followed by a number carries a single "0" as a stand-in. The comparison is then "Case 0" against "Case (old)", and the culture decides as it does now. Letters work the same way, so "Case 2" still precedes "Case A".

The result has to be a consistent ordering, since a sort over a contradictory comparer gives unpredictable output. Each string amounts to a sequence of text and number pairs, compared from the left, with an exhausted string supplying empty text and an empty number. Each of those steps is a consistent ordering in itself, and so is the final culture comparison, so the combination is too. The loop also always ends, because whichever string still has characters loses at least one per round. An empty path skips the loop entirely when both are empty, and otherwise sorts first.

Only the characters 0 to 9 count as digits. char.IsDigit accepts digits from other scripts as well, and ordinal comparison across scripts would not reflect value, so those stay ordinary text. The comparer holds no state and reads CultureInfo.CurrentCulture on every call, so one static instance can serve requests in different languages. It does expect non-null strings; the row builder probably substitutes empty text for missing paths and names, and I should check that before relying on it.

TypeCaption keeps its default comparison. It is a readable type label, not something users number, and the need lies in the two keys below it. The comment at the top of the file and the summary on CreateItems both describe the rows, so they should mention how numbers are ordered. CompareOptions and CultureInfo need System.Globalization. The extra substrings per comparison are a small cost for what is probably a short list per user.

Tests should go through CreateItems, since the comparer is private to the helper. They should pin down "Login 1", "Login 2", "Login 10" in that sequence, "Chapter 2" ahead of "Chapter 10" regardless of the names beneath, and "Login 1" ahead of "login 2" despite the differing case. Worth adding are a pair of numbers too long for a long, "Login 07" beside "Login 7" as parent paths to show that their rows do not mix, and a few names without digits to confirm their usual order. The culture should be fixed in those tests so that the text part is predictable.

@@ -2,9 +2,11 @@
  * Builds the rows of one user's review inbox for a project. CreateItems returns an empty list when
  * review is turned off in the project settings. Otherwise it takes the items the project's review
  * manager returns for the user, maps each one to a row view model, and sorts the rows by type
- * caption, then parent path, then name. Each row's icon class and link are chosen from the item's
- * table name, and its latest comment is flattened to a single line of text.
+ * caption, then parent path, then name. Numbers inside a parent path or name are sorted by their
+ * value, so "Chapter 2" comes before "Chapter 10". Each row's icon class and link are chosen from
+ * the item's table name, and its latest comment is flattened to a single line of text.
  */
+using System.Globalization;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Reviews;
@@ -20,6 +22,8 @@
     /// </summary>
     public sealed class ReviewListViewModelHelper
     {
+        static readonly NumberAwareComparer PathAndNameComparer = new NumberAwareComparer();
+
         readonly Project _project;
         readonly User _user;
 
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Creates all pending review inbox items.
+        /// Creates all pending review inbox items, sorted by type caption, parent path and name.
+        /// Numbers inside parent paths and names are sorted by their value.
         /// </summary>
         public System.Collections.Generic.List<ReviewItemInListViewModel> CreateItems()
         {
@@ -48,8 +53,8 @@
                 .GetItemsToReviewForUser(_user, null)
                 .Select(CreateItem)
                 .OrderBy(x => x.TypeCaption)
-                .ThenBy(x => x.ParentPath)
-                .ThenBy(x => x.Name)
+                .ThenBy(x => x.ParentPath, PathAndNameComparer)
+                .ThenBy(x => x.Name, PathAndNameComparer)
                 .ToList();
         }
 
@@ -119,5 +124,76 @@
                 _ => "bi-check2-square"
             };
         }
+
+        /// <summary>
+        /// Compares texts in the order of the current culture, but numbers inside them by value.
+        /// </summary>
+        sealed class NumberAwareComparer : System.Collections.Generic.IComparer<string>
+        {
+            // Case and accents must not decide before the numbers have been compared.
+            const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            public int Compare(string x, string y)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var xPosition = 0;
+                var yPosition = 0;
+
+                while (xPosition < x.Length || yPosition < y.Length)
+                {
+                    var result = compareInfo.Compare(ReadText(x, ref xPosition), ReadText(y, ref yPosition), TextOptions);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref xPosition), ReadNumber(y, ref yPosition));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only case, accents or leading zeros can differ here, e.g. "Login 07" and "Login 7".
+                return string.Compare(x, y, System.StringComparison.CurrentCulture);
+            }
+
+            static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its length.
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            static string ReadText(string value, ref int position)
+            {
+                var text = ReadRun(value, ref position, false);
+
+                // The "0" stands in for the number that follows, so that numbers keep their usual
+                // place relative to punctuation and letters.
+                return position < value.Length ? text + "0" : text;
+            }
+
+            static string ReadNumber(string value, ref int position)
+            {
+                return ReadRun(value, ref position, true).TrimStart('0');
+            }
+
+            static string ReadRun(string value, ref int position, bool digits)
+            {
+                var start = position;
+                while (position < value.Length && IsDigit(value[position]) == digits)
+                {
+                    position++;
+                }
+
+                return value.Substring(start, position - start);
+            }
+
+            static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
